Overlay animations that play forward and then backward are unreliable. The 2-second pause at each turning point is an awaited delay that nothing can cancel. If the playlist moves to another item, or the overlay is cleared during that pause, the old pause still ends by switching the mode and starting a timer on whatever overlay is loaded by then. The new overlay can then end up stepped in both directions at once and never finish. An item set to start in the backward-forward mode also keeps a timer ticking at the frame rate forever after its last frame. Turning points should belong to the overlay that started them, and playback should stop cleanly.

Today the frame overlay is driven by two DispatcherTimers, gifTimerForw and gifTimerBack, plus the animation field. The forward handler steps the FrameStore with MoveToNextFrame. At the last frame in ForwardBackward mode, it stops its own timer, awaits Task.Delay(2000), sets animation to BackwardForward and starts gifTimerBack. The backward handler mirrors this: at the first frame in BackwardForward mode, it stops itself, awaits two seconds, sets animation to Forward and starts gifTimerForw. Both handlers are async void.

The weak spot is the continuation after the await. ChangeOverlay and clearOverlay stop both timers, and ChangeOverlay resets animation, but they cannot reach a Task.Delay that is already pending. MainWindow calls ChangeOverlay(item) and ChangeOverlay(null) whenever the playlist moves on, so this timing is ordinary.

Here is one concrete case. Overlay A is ForwardBackward and has just hit its last frame, so the forward handler is inside its two-second wait. Within those two seconds, ChangeOverlay loads overlay B with mode Forward and starts gifTimerForw. The old continuation then resumes. It sets animation to BackwardForward and starts gifTimerBack. Now both timers run on B's store, one calling MoveToNextFrame and the other MoveToPrevFrame at the same interval. B never reaches an end that clears it. Even when the forward handler does see the last frame, the mode is now BackwardForward, and that case does nothing. The overlay jitters around a frame until the next item arrives.

If the overlay is cleared during the pause instead, the continuation starts a timer whose handler returns at once because FrameStore is null. That timer then ticks for nothing until the next ChangeOverlay stops it.

The second weakness is the BackwardForward starting mode. ChangeOverlay copies current.OverlayAnimation into animation and starts only the forward timer. When the forward handler reaches the last frame in BackwardForward, it breaks out of the switch and leaves the timer running. So for, say, 25 frames per second, the handler calls MoveToNextFrame and InvalidateVisual 25 times a second after the overlay has visibly settled on its last frame, for as long as the item plays. What the viewer sees is the last frame held. I keep that outcome; only the wasted ticking goes away.

I considered keeping two timers and adding a generation counter that the continuation compares after the await. That fixes the stale start, but it keeps the async void handlers, the two-timer handoff and the duplicated switch logic. It also leaves a pause in flight that merely decides at the end not to act.

The timer already has the machinery for waiting. So I collapse playback onto a single frameTimer and represent the pause as one tick with a long interval. Stopping the timer then cancels the pause by construction, because there is no separate task left to come back. ChangeOverlay and clearOverlay already stop timers as their first act, so that one Stop becomes a complete cancellation.

The state that the two timers encoded implicitly becomes explicit. A playingForward flag says which way the store is stepped. A turning flag says the next tick ends a pause rather than stepping. A frameInterval field remembers one frame period so it can be restored after the pause. A new helper, beginTurn, stops the timer, switches animation and direction immediately, sets turning, sets the interval to a TURN_PAUSE of two seconds, and starts the timer.

Setting animation at the start of the pause rather than at its end is safe. Within these lines nothing reads animation while the timer waits, and ChangeOverlay resets it anyway.

When the pause tick arrives, the handler clears turning, stops the timer, restores frameInterval and starts it again without stepping a frame. The first frame in the new direction therefore comes one frame period after the pause, as it does today when the other timer is started after the delay.

The mode rules keep their observable results. Going forward and reaching the end, Forward, None and Full still call clearOverlay. ForwardBackward turns into BackwardForward going backward. BackwardForward stops the timer and leaves the store, and so the last frame, in place for Render. Any other value still throws ArgumentOutOfRangeException. Going backward and reaching the first frame, BackwardForward turns into Forward going forward.

Every other mode in the backward branch now clears the overlay. Backward stepping only begins through a turn into BackwardForward, and only a turn changes the mode afterwards, so those cases should be unreachable. Clearing is a safer fallback than the old mix of a silent break and a throw.

The handler also becomes synchronous, since nothing is awaited any more. If it ever finds FrameStore null, it stops the timer instead of letting it tick on.

Several other places follow from the switch. ChangeOverlay stops frameTimer and resets turning, playingForward and animation before anything else. The video branch computes frameInterval from FrameRate and assigns it to the timer. A frame rate of 0 still makes TimeSpan.FromSeconds throw inside the try, so the catch still logs and clears. The field is only written after a successful conversion. The first MoveToNextFrame still decides whether the timer starts at all. clearOverlay stops the single timer and resets turning and the direction. The interval left behind by a cancelled pause is harmless because ChangeOverlay sets the interval before every start. Control_OnLoaded subscribes one handler instead of two. The header comment and the comments that spoke of "both timers" or "the forward timer" have to describe the single timer.

Now the same examples under the new lines. In the A-then-B case, ChangeOverlay's Stop ends A's pause, turning becomes false, and no code path remains that could set BackwardForward. B plays forward alone at its own interval and is cleared when MoveToNextFrame returns false.

For a BackwardForward item, the handler steps to the last frame. When MoveToNextFrame reports no further frame, it invalidates once and stops the timer. Render keeps drawing the store's current frame on later invalidations, so the picture is unchanged.

A ForwardBackward item still runs forward, then a two-second pause, then backward, another pause, then forward, and it is cleared at the final end.

A test with a fake FrameStore of a few frames should pin down the following. ChangeOverlay during a turning pause leaves only forward stepping on the new store. A BackwardForward overlay stops ticking after its last frame. A full ForwardBackward cycle calls next, prev, next in that order with exactly two pauses. A zero frame rate leaves the overlay transparent with no timer running.

@@ -2,10 +2,10 @@
  * Shows an overlay on top of the playing item and polls internet reachability once a second for a
  * status text. ChangeOverlay is the entry point: it stops both frame timers, looks up the item's
  * overlay in the repository and on disk, then either decodes a still image into viewModel.Overlay
- * or loads a PNGStore of frames and starts the forward timer. The two timer handlers step the
- * shared FrameStore and hand control to each other through the animation field, and Render draws
- * its current frame. clearOverlay resets timers, image and store whenever loading fails or
- * playback ends.
+ * or loads a PNGStore of frames and starts the frame timer. A single timer steps the FrameStore in
+ * the current direction and waits out the turning pauses of back-and-forth overlays itself, so
+ * stopping it cancels any pending turn. Render draws the current frame. clearOverlay resets the
+ * timer, image and store whenever loading fails or playback ends.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,20 +61,37 @@
     private IMainWindowHost mainWindowHost => Program.ServiceProvider.GetRequiredService<IMainWindowHost>();
     private IOverlaysRepository overlaysRepository => Program.ServiceProvider.GetRequiredService<IOverlaysRepository>();
     /// <summary>
-    /// The 1 s interval is only a starting value; ChangeOverlay sets both timers to one frame
-    /// period before starting either.
-    /// </summary>
-    private readonly DispatcherTimer gifTimerForw = new() { Interval = TimeSpan.FromSeconds(1) };
-    private readonly DispatcherTimer gifTimerBack = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// Length of the pause at each turning point of a back-and-forth overlay.
+    /// </summary>
+    private static readonly TimeSpan TURN_PAUSE = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Steps the frame store one frame per tick. The 1 s interval is only a starting value;
+    /// ChangeOverlay sets it to one frame period before starting it, and a turning pause sets it
+    /// to TURN_PAUSE for a single tick.
+    /// </summary>
+    private readonly DispatcherTimer frameTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// One frame period of the current store, restored when a turning pause ends.
+    /// </summary>
+    private TimeSpan frameInterval = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Size of the current playlist item, or 0×0 when it has no valid size; passed to the draw
     /// operation with each frame.
     /// </summary>
     private Size imageSize;
     /// <summary>
-    /// Current playback mode; the tick handlers switch it as playback changes direction.
+    /// Current playback mode; a turning pause switches it as playback changes direction.
     /// </summary>
     private OverlayAnimate animation = OverlayAnimate.Forward;
+    /// <summary>
+    /// True while the store is stepped towards its last frame, false while it is stepped back to
+    /// its first.
+    /// </summary>
+    private bool playingForward = true;
+    /// <summary>
+    /// True while the frame timer waits out a turning pause instead of stepping frames.
+    /// </summary>
+    private bool turning;
 
     public OverlayWindow()
     {
@@ -86,8 +103,7 @@
         // Keeps the designer from starting timers and pings.
         if (Design.IsDesignMode) return;
         
-        gifTimerForw.Tick += gifTimerForw_Tick;
-        gifTimerBack.Tick += gifTimerBack_Tick;
+        frameTimer.Tick += frameTimer_Tick;
         
         // DispatcherTimer does not await this async handler, so a slow ping does not delay the
         // next tick.
@@ -114,18 +130,42 @@
     }
 
     /// <summary>
-    /// Runs only while a frame store exists. When the last frame is reached, the mode decides what
-    /// happens: Forward, None and Full clear the overlay, and ForwardBackward stops this timer,
-    /// pauses 2 s and hands over to the backward timer.
-    /// </summary>
-    private async void gifTimerForw_Tick(object? sender, EventArgs e)
-    {
-        if (viewModel.FrameStore is null) return;
+    /// Runs only while a frame store exists. During a turning pause the tick only ends the pause
+    /// and restores the frame period; otherwise it steps one frame in the current direction. When
+    /// the last frame is reached going forward, the mode decides what happens: Forward, None and
+    /// Full clear the overlay, ForwardBackward pauses and turns back, and BackwardForward stops the
+    /// timer and holds the last frame. When the first frame is reached going backward,
+    /// BackwardForward pauses and turns forward again as Forward, so a ForwardBackward overlay
+    /// plays forward, backward, forward and is cleared at the final end.
+    /// </summary>
+    private void frameTimer_Tick(object? sender, EventArgs e)
+    {
+        var store = viewModel.FrameStore;
+        if (store is null)
+        {
+            // Nothing left to step, so a stray tick after the store is gone stops the timer.
+            frameTimer.Stop();
+            return;
+        }
+
+        if (turning)
+        {
+            // The pause is over; the first frame in the new direction follows one frame period
+            // later.
+            turning = false;
+            frameTimer.Stop();
+            frameTimer.Interval = frameInterval;
+            frameTimer.Start();
+            return;
+        }
+
         // A false result means no further frame; InvalidateVisual then makes Render draw whichever
         // frame is current.
-        var res = viewModel.FrameStore.MoveToNextFrame();
+        var res = playingForward ? store.MoveToNextFrame() : store.MoveToPrevFrame();
         InvalidateVisual();
-        if (!res)
+        if (res) return;
+
+        if (playingForward)
         {
             switch (animation)
             {
@@ -138,58 +178,53 @@
                 }
                 case OverlayAnimate.ForwardBackward:
                 {
-                    gifTimerForw.Stop();
-                    // The timer is stopped before the pause, so no tick runs during the 2 s wait.
-                    await Task.Delay(2000);
-                    animation = OverlayAnimate.BackwardForward;
-                    gifTimerBack.Start();
+                    beginTurn(OverlayAnimate.BackwardForward, false);
                     break;
                 }
-                // In this mode the forward timer does nothing at the last frame and keeps ticking.
+                // In this mode the last frame stays on screen; there is nothing more to step, so
+                // the timer stops instead of ticking on.
                 case OverlayAnimate.BackwardForward:
+                {
+                    frameTimer.Stop();
                     break;
+                }
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
-    }
-
-    /// <summary>
-    /// Runs only after the forward timer has reached the last frame. In BackwardForward mode,
-    /// reaching the first frame stops this timer, waits 2 s, switches to Forward and restarts the
-    /// forward timer. A ForwardBackward overlay therefore plays forward, backward, forward, and is
-    /// cleared at the final end.
-    /// </summary>
-    private async void gifTimerBack_Tick(object? sender, EventArgs e)
-    {
-        if (viewModel.FrameStore is null) return;
-        var res = viewModel.FrameStore.MoveToPrevFrame();
-        InvalidateVisual();
-        if (!res)
+        else
         {
             switch (animation)
             {
-                case OverlayAnimate.Forward:
-                {
+                case OverlayAnimate.BackwardForward:
+                {
+                    beginTurn(OverlayAnimate.Forward, true);
+                    break;
+                }
+                default:
+                {
+                    // Backward playback only follows a turn into BackwardForward, so any other
+                    // mode here ends the overlay.
                     clearOverlay();
                     break;
                 }
-                case OverlayAnimate.ForwardBackward:
-                {
-                    break;
-                }
-                case OverlayAnimate.BackwardForward:
-                {
-                    gifTimerBack.Stop();
-                    await Task.Delay(2000);
-                    animation = OverlayAnimate.Forward;
-                    gifTimerForw.Start();
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the pause at a turning point. Mode and direction switch at once; the timer then
+    /// ticks once after TURN_PAUSE to end the pause. Stopping the timer, as ChangeOverlay and
+    /// clearOverlay do, cancels the turn, so it can never carry over to another overlay.
+    /// </summary>
+    private void beginTurn(OverlayAnimate next, bool forward)
+    {
+        frameTimer.Stop();
+        animation = next;
+        playingForward = forward;
+        turning = true;
+        frameTimer.Interval = TURN_PAUSE;
+        frameTimer.Start();
     }
 
     public async Task UpdatePosition(int positionMs, int durationMs)
@@ -208,10 +243,11 @@
 
     public void ChangeOverlay(SPlaylistItem? current)
     {
-        // Both timers stop and the mode resets first, so ticks from the previous overlay cannot
-        // step the new store.
-        gifTimerForw.Stop();
-        gifTimerBack.Stop();
+        // The timer stops and mode, direction and any pending turn reset first, so neither ticks
+        // nor a pause from the previous overlay can step the new store.
+        frameTimer.Stop();
+        turning = false;
+        playingForward = true;
         animation = OverlayAnimate.Forward;
         
         // A 1920×1080 item gives Size(1920, 1080); a null item or a zero width or height gives
@@ -264,16 +300,16 @@
 
                     viewModel.FrameStore = new PNGStore(overlayPath);
                     
-                    // At 25 fps this gives 40 ms for both timers. A frame rate of 0 yields an
-                    // infinite value that TimeSpan rejects, so the catch clears the overlay.
-                    gifTimerForw.Interval = TimeSpan.FromSeconds(1d / viewModel.FrameStore.FrameRate);
-                    gifTimerBack.Interval = gifTimerForw.Interval;
+                    // At 25 fps this gives 40 ms per frame. A frame rate of 0 yields an infinite
+                    // value that TimeSpan rejects, so the catch clears the overlay.
+                    frameInterval = TimeSpan.FromSeconds(1d / viewModel.FrameStore.FrameRate);
+                    frameTimer.Interval = frameInterval;
                     
-                    // Steps to the first frame before starting; if that fails the forward timer is
+                    // Steps to the first frame before starting; if that fails the frame timer is
                     // not started.
                     var res = viewModel.FrameStore.MoveToNextFrame();
 
-                    if (res) gifTimerForw.Start();
+                    if (res) frameTimer.Start();
                 }
                 catch(Exception ex)
                 {
@@ -334,8 +370,9 @@
     /// </summary>
     private void clearOverlay()
     {
-        gifTimerBack.Stop();
-        gifTimerForw.Stop();
+        frameTimer.Stop();
+        turning = false;
+        playingForward = true;
         viewModel.Overlay = OverlayViewModel.TRANSPARENT;
         viewModel.FrameStore = null;
         InvalidateMeasure();
